Two tests in the cutting room tests send a pattern piece back to the inventory with the same four hand-written lines of mouse input: position over the piece, right button down, one frame, button up. Give that gesture one shared, named form, as dragging and cutting already have.

The cutting room tests already wrap their recurring player gestures in small helpers. Drag presses on a panel and moves the mouse. Cut takes the scissors over a panel. Discard cuts along the bottom edge. Sending a piece back to the inventory with the right mouse button is not wrapped, though. The guide test and the discard test each spell it out: set StandIn.MousePosition to the panel's screen position, SetMouseButton(1, true), RunFrame, SetMouseButton(1, false). Both copies work on the bodice. A reader has to recognise four raw input calls as "put this piece back". If the gesture ever changes, for example a second frame or a different button, both copies have to change together.

I want a static helper next to Drag that takes the PatternPanel and performs exactly those four steps, with a comment naming the gesture in the style of the other helpers. Both call sites then become a single call. I keep each site's own follow-up where it is. The guide test still runs Frames(2f) afterwards. The discard test still asserts, with RunUntil over 120 frames, that the bodice is no longer IsWorld3D. I am not moving that assertion into the helper. Doing so would add a new check to the guide test, where the piece's state after the right-click has so far not been asserted, and the tutorial flow might delay it.

The input sequence must stay frame for frame the same, so neither test's timing shifts. The helper releases the button without running a frame afterwards, just as both copies do. Any frames that follow stay at the call sites. For the bodice in the guide test, the mouse sits at OnScreen of its WorldObj position before and after the change. The right button is down for exactly one RunFrame, then released, and two seconds of frames follow.

The tests themselves need no other change, because no check is dropped or loosened. The assertions after the discard still pin down the same state: the cotton gone, the skirt back in the inventory, the next piece displayed.

@@ -102,6 +102,15 @@
         StandIn.RunFrame();
     }
 
+    // Right-clicks the panel, which sends it back to the inventory.
+    static void SendBack(PatternPanel panel)
+    {
+        StandIn.MousePosition = OnScreen(panel.WorldObj.transform.position);
+        StandIn.SetMouseButton(1, true);
+        StandIn.RunFrame();
+        StandIn.SetMouseButton(1, false);
+    }
+
     // Takes the scissors, holds them over the panel, clicks.
     static void Cut(PatternPanel panel)
     {
@@ -214,10 +223,7 @@
         Frames(1.5f);
         message.Hide();
         Frames(0.5f);
-        StandIn.MousePosition = OnScreen(bodice.WorldObj.transform.position);
-        StandIn.SetMouseButton(1, true);
-        StandIn.RunFrame();
-        StandIn.SetMouseButton(1, false);
+        SendBack(bodice);
         Frames(2f);
 
         // Over a metre used: the discard hint, closed.
@@ -263,10 +269,7 @@
 
         // Sent back to the inventory, it no longer does: 3 cm are left, so the piece is gone, the uncut panel lying on
         // it goes back to the inventory, and the next piece is shown.
-        StandIn.MousePosition = OnScreen(bodice.WorldObj.transform.position);
-        StandIn.SetMouseButton(1, true);
-        StandIn.RunFrame();
-        StandIn.SetMouseButton(1, false);
+        SendBack(bodice);
         Assert.True(StandIn.RunUntil(() => !bodice.IsWorld3D, 120));
         Discard(0.97f);
         Assert.DoesNotContain(cotton, owned);
